The mission list panel states several of its stage rules more than once. Whether the selected stage is new is written out twice, with an equality test the same-stage check does not cover itself. Every title branch repeats the full label call just to vary the key, the stamina display has two neighbouring branches with one result, and marking the selected mission is spread over three calls. A rule change can easily miss a copy. State each rule once, with titles, stamina types, selection marks, tween replay and list rebuilds staying exactly as they are.

The stage comparison is the most awkward part. ChangePart asks "is this a different stage?" twice, once to decide whether the tween replays and once to decide whether the list is rebuilt. Both times it spells the answer as an inequality between _setting_stage and cur_stage combined with a negated IsSameStage call. The two tests have to agree, because a replayed tween over a list that is not rebuilt, or the reverse, would look wrong, yet nothing except careful copying keeps them in step.

The cause is that IsSameStage does not do what its name says. Its comment admits that exact equality is checked by the caller, and the body only returns true when both numbers are from 500 up to but not including 600. Asked about stage 7 and stage 7, it answers false. Anyone who calls it without the extra inequality gets a wrong answer for every ordinary stage, so each caller must carry half of the rule.

I want IsSameStage to hold the whole rule: equal stages are the same, and so are two stages that both lie in the 500 range. The range test is itself written twice inside it, once for cur and once for before, so it goes into a small IsEndlessStage helper. That name follows the GT_EndlessDungeon title key that the panel already uses for this range.

ChangePart can then ask once, keep the answer in a local called is_new_stage, and use it in both tests. Logically nothing moves: the negation of "equal or both in range" is "not equal and not both in range", which is precisely the present condition. The tween test still checks _tp.p_is_end only when the stage is not new, because the order of the two operands stays as it is.

Some values make this concrete. Going from 510 to 520, the present condition finds the numbers unequal, IsSameStage returns true, and the combined result is false. With the new code IsSameStage returns true straight away and is_new_stage is false. Going from 510 to 610, both forms give true and the list is rebuilt. Going from 7 to 7, the present inequality is false and stops there, while the new IsSameStage returns true by equality, so is_new_stage is false as well.

Asking once does add one assumption: _setting_stage must not change between the two tests. The assignment to it comes just after the second test, so the local is taken before that and stays correct there. The tween is started in between without a callback argument, so it probably has no route back to this field, but whatever else runs between the tests deserves a quick look for the same reason.

The title is the largest repetition. ResetUILabel has ten branches, and each repeats the same SetUILabel call with the same object, the same "Title" child and the same final true. Only the key differs. If the label child were ever renamed, ten lines would need the same correction. The branches also mix braced and unbraced bodies, which makes the chain harder to scan than its simple content deserves.

I split the choice of key from the act of setting it. ResetUILabel makes a single call, and a private _GetTitleKey returns the key for a stage number. The order of the checks has to be preserved: 900 and 800 are compared exactly before any range is tried. Stage 850 therefore misses both and reaches the 700 check, giving GT_NonePVPZone today and afterwards. Stage 800 gives GT_Crack both ways, and 7 falls through to GT_Stage_7. The comment explaining this belongs with the key rules, so it moves onto the new method.

A lookup table keyed by hundreds would be shorter still, and it is tempting to let it carry the stamina type too. I reject that because the two sets of rules do not line up. At 850 the title comes from the 700 check while the stamina display takes the 800 branch, which is Normal. Merging them would either change one of these results or need exceptions that hide the very thing the comments warn about. A plain chain of returns keeps the order visible.

In the stamina method itself, the first two branches, for stages of at least 900 and of at least 800, make an identical call with fcE_STAMINA_TYPE.Normal and null. Since anything that reaches 900 also reaches 800, the upper branch decides nothing. Starting the chain at 800 sends 950 to Normal exactly as before, which is also the example its comment gives, so that comment stays true. I leave the branches below alone; reshaping the whole chain would be a larger change than this repetition calls for.

Selection marking hides one boolean behind nested conditions. An item is marked when something is selected and its mission key equals the selected mission's key, and unmarked otherwise, but this is expressed as one SelectMarking(true) and two separate SelectMarking(false) calls. Passing the condition directly says the same thing in one call. With an item key of 12, a selected key of 12 gives true, a selected key of 15 gives false, and no selection gives false.

Two details matter there. The check for a missing selection must come first in the combined condition, so that neither the selected key nor item.p_info is read when nothing is selected, as is the case now. I also read the selection into a local for each item rather than once for all of them. SelectMarking probably never alters the selection, but reading it per item means I do not have to depend on that, and the cost is trivial.

Callers should notice nothing. ResetUILabel keeps its name, its public access and its empty parameter list, and the methods I introduce are private. IsSameStage does change its answer for equal stages outside the 500 range, but it has no access modifier, so it is private to this class and its meaning can be corrected here. The stage screen holds this panel as a part and calls UpdateCurMissionUI on it, which is not involved. The one comment made false is the one on IsSameStage, and it gets rewritten to describe the full rule.

If tests are written, they should pin the boundaries rather than the typical values. For the stage comparison, 500 to 599 must count as the same stage, 599 to 600 and 499 to 500 must not, and any stage must match itself. For titles, 900, 899, 800, 799, 100 and 99 cover the exact values and the edges around them. For stamina, 800 and 900 should both give Normal. For marking, a matching key, a different key and an absent selection are enough, with the last also confirming that the item's info is never touched.

@@ -59,8 +59,10 @@
 	{
 		int cur_stage	= fcPlayerInfo.Instance.p_select_stage;
 		
+		bool is_new_stage	= !IsSameStage(_setting_stage, cur_stage);
+		
 		// The tween replays on a stage change, and also whenever p_is_end is false.
-		if ((_setting_stage != cur_stage && !IsSameStage(_setting_stage, cur_stage)) || _tp.p_is_end == false)
+		if (is_new_stage || _tp.p_is_end == false)
 		{
 			_tp.Forward();
 		}
@@ -69,7 +71,7 @@
 
 		// Moving from 510 to 520 counts as the same stage, so only the marks refresh; moving from
 		// 510 to 610 rebuilds the list.
-		if (_setting_stage != cur_stage && !IsSameStage(_setting_stage, cur_stage))
+		if (is_new_stage)
 		{
 			_setting_stage = cur_stage;
 			
@@ -98,17 +100,15 @@
 		MoveScrollView();
 	}
 	/// <summary>
-	/// Any two stages in 500–599 count as one stage. Exact equality is checked by the caller.
+	/// Equal stages are the same stage, and any two stages in 500–599 also count as one stage.
 	/// </summary>
 	bool IsSameStage(int before, int cur)
 	{
-		if (cur >= 500 && cur < 600 &&
-			before >= 500 && before < 600)
-		{
-			return true;
-		}
-		
-		return false;
+		return before == cur || (IsEndlessStage(before) && IsEndlessStage(cur));
+	}
+	bool IsEndlessStage(int stage)
+	{
+		return stage >= 500 && stage < 600;
 	}
 	public void MoveScrollView()
 	{
@@ -121,36 +121,34 @@
 	
 	public void ResetUILabel()
 	{
-		// The exact values 900 and 800 are checked before the ranges, so 850 falls to the 700
-		// branch. Below 100 the key is built from the number; for example, 7 gives GT_Stage_7.
-		if (_setting_stage == 900)
-		{
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_Goblin", true);
-		}
-		else if (_setting_stage == 800)
-		{
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_Crack", true);
-		}
-		else if (_setting_stage >= 700)
-		{
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_NonePVPZone", true);
-		}
-		else if (_setting_stage >= 600)
-		{
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_GuildDongeon", true);
-		}
-		else if (_setting_stage >= 500)
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_EndlessDungeon", true);
-		else if (_setting_stage >= 400)
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_BattleZone", true);
-		else if (_setting_stage >= 300)
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_DailyDungeon", true);
-		else if (_setting_stage >= 200)
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_WorldBoss", true);
-		else if (_setting_stage >= 100)
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_Raid", true);
-		else
-			fcUIManager.Instance.SetUILabel(gameObject, "Title", "GT_Stage_" + _setting_stage, true);
+		fcUIManager.Instance.SetUILabel(gameObject, "Title", _GetTitleKey(_setting_stage), true);
+	}
+	
+	/// <summary>
+	/// The exact values 900 and 800 are checked before the ranges, so 850 falls to the 700
+	/// branch. Below 100 the key is built from the number; for example, 7 gives GT_Stage_7.
+	/// </summary>
+	string _GetTitleKey(int stage)
+	{
+		if (stage == 900)
+			return "GT_Goblin";
+		if (stage == 800)
+			return "GT_Crack";
+		if (stage >= 700)
+			return "GT_NonePVPZone";
+		if (stage >= 600)
+			return "GT_GuildDongeon";
+		if (stage >= 500)
+			return "GT_EndlessDungeon";
+		if (stage >= 400)
+			return "GT_BattleZone";
+		if (stage >= 300)
+			return "GT_DailyDungeon";
+		if (stage >= 200)
+			return "GT_WorldBoss";
+		if (stage >= 100)
+			return "GT_Raid";
+		return "GT_Stage_" + stage;
 	}
 	
 	public void CloseAni()
@@ -256,21 +254,8 @@
 				if (item != null)
 				{
 					// 선택된 미션 표시
-					if (fcPlayerInfo.Instance.p_select_mission_data != null)
-					{
-						if (item.p_info.mi._key == fcPlayerInfo.Instance.p_select_mission_data._key)
-						{
-							item.SelectMarking(true);
-						}
-						else
-						{
-							item.SelectMarking(false);
-						}
-					}
-					else
-					{
-						item.SelectMarking(false);
-					}
+					fcDataInfoMission selected	= fcPlayerInfo.Instance.p_select_mission_data;
+					item.SelectMarking(selected != null && item.p_info.mi._key == selected._key);
 				}
 			}
 		}
@@ -291,11 +276,7 @@
 	{
 		// Ranges are checked from highest to lowest and the first lower bound reached wins; for
 		// example, 650 gives None and 950 gives Normal.
-		if (cur_stage >= 900)
-		{
-			fcUIManager.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.Normal, null);
-		}
-		else if (cur_stage >= 800)
+		if (cur_stage >= 800)
 		{
 			fcUIManager.Instance.p_titlebar.SetStaminaInfo(fcE_STAMINA_TYPE.Normal, null);
 		}
